The readable reports that come out of account validation and the duplicate-type check are put together by near-identical code repeated in several spots. Levies, expense types and payment types each carry their own copy of the same pairwise name comparison, and every list of names is written out by its own loop. A change to the rule or the layout has to be made in each copy, and one is easily missed. Have each rule stated once. The report texts, their order, the repeated names and the true or false results must all stay exactly as they are.

CheckDuplicateTypes does one job three times. For levies, expense types and payment types it walks every ordered pair of items, collects the name whenever the IDs differ and the names are equal, and, if anything is collected, writes a header and one line per name. Between the three copies only the list, the ID member, the name member and the header text really differ. The rest is the same logic with different loop variable names.

ValidateAccountData shares the last part of that pattern. Its reports for duplicated account names, for invalid characters in account names and for invalid characters in contact names each set a header and then loop over wRows, adding a newline and the row to pResponse. With the three loops in CheckDuplicateTypes, the same layout rule stands in six places.

The cost lies in future changes rather than in wrong output today. If someone wants names listed differently, or wants the duplicate comparison to treat names differently, they have to find every copy. The copies have already drifted cosmetically: the levy block uses wIndx and wIndy and puts its braces on separate lines, while the other two use wIndu and wIndx and squeeze the Add onto a single braced line. That makes it harder to see that they are meant to be the same rule.

I split the shared work into two private helpers, because there are two separate rules. getReportLines takes a list of names and returns each one preceded by a newline. getDuplicateNamesSection does the pairwise comparison and returns the header plus those lines, or an empty string when it finds nothing. The validation reports need only the first; the duplicate check needs both, and the second is built on the first.

One helper that also takes the header for the validation reports is possible, but I prefer to leave those headers where they are. Two of them are assembled around wMessage, and all three sit directly above the early return that belongs with them. Replacing just the loop keeps each report readable on the spot and leaves the control flow of that method alone.

The obvious temptation in the duplicate check is to group by name and keep the groups with more than one member. That would be shorter and faster, but it would change the report. Comparing ordered pairs adds a name once for each other item that shares it, so a pair of items lists the name twice. Grouping would list it once, and it would also have to deal separately with items that share both ID and name. This is a refactor, so I keep the nested pass and its exact multiplicity.

Take two levies, both named VAT, with IDs 1 and 2. The present loops add VAT for the pair 1 and 2 and again for the pair 2 and 1, so the section is the levy header followed by two VAT lines. The helper visits the same pairs in the same order and yields the same header and the same two lines. A third levy named VAT brings the count to six either way, since each of the three matches two others.

Now take no duplicated levies or expense types, but two payment types named Cash with IDs 4 and 7. Today the first two sections add nothing to the empty pResponse, and the third appends a header that begins with a newline, so the report opens with a blank line. With the helper, the first two calls return empty strings and the third returns that same header, newline included, followed by Cash twice. The leading blank line is a little odd, but it is existing output, so I keep it, along with the comment that explains it.

The ID comparison needs some thought in generic code, because the != operator is not available on an unconstrained type parameter. I use EqualityComparer<TID>.Default, which gives the same answer as != for the integer-like keys these IDs probably are, and which spares me from fixing an ID type in the helper. Names are still compared with == on strings, so the match stays exact and case-sensitive: VAT and vat do not count as duplicates before or after.

For the items I accept IEnumerable<TItem> rather than List<TItem>. The levies are declared as a List<LevyInfo>, but the other two results are held in var, and the helper only has to enumerate them. They are probably plain lists as well, since they are used through Count and an index today. Enumerating the same collection twice in nested foreach loops is safe for a list that nobody modifies in the meantime.

Null handling deserves the same care. If an item has a null name, two such items with different IDs match today, and adding a newline and null gives a bare newline. In the helper null == null is still true, and StringBuilder.Append with a null string appends nothing after the newline, so the text is identical. A null list fails with a NullReferenceException today when Count is read, and a foreach over null fails in the same way.

In getReportLines I use StringBuilder in place of repeated concatenation on the out parameter. System.Text is already imported, so nothing new is needed there. It avoids copying the whole report again for each name, which is a mild benefit when many names are listed, but the reason for the helper is the single layout rule and not speed. In the validation method the helper is only reached when wRows has entries; for an empty list it returns an empty string.

The comments have to move with the code. The notes on ordered pairs, exact comparison and the ID check belong with the comparison, so they go to getDuplicateNamesSection, and the note about the first header stays beside the three calls. The closing advice in CheckDuplicateTypes still depends on pResponse being non-empty, and the return value still depends on it being empty. Both hold because a section without findings contributes nothing. The public signatures stay as they are, so the web API controller that calls both methods with an out string for the message needs no change.

A test should pin the full report text rather than just the boolean. For the duplicate check I would cover no duplicates, a pair and a triple of the same name, the same name with the same ID, names that differ only in case, and duplicates in payment types alone so that the leading newline is fixed. For the validation reports, one case per header with two rows is enough to show that the blank line after the header and the one-name-per-line layout survive. The loads behind CheckDuplicateTypes probably need a database, so the two helpers are the easiest point to exercise if the test project can reach private members.

@@ -332,10 +332,7 @@
                         // For example, two accounts named Bar Sales produce a single "Bar Sales"
                         // line, because the query groups by name.
                         pResponse = "The following account names are duplicated.\nMerge the accounts before continuing.\n";
-                        foreach (string wRow in wRows)
-                        {
-                            pResponse += "\n" + wRow;
-                        }
+                        pResponse += getReportLines(wRows);
                         return false; //<== EXIT FUNCTION
                     }
 
@@ -385,10 +382,7 @@
                         if (wRows.Count > 0)
                         {
                             pResponse = "The following account names contains invalid characters (" + wMessage + ").\nRemove invalid characters before continuing.\n";
-                            foreach (string wRow in wRows)
-                            {
-                                pResponse += "\n" + wRow;
-                            }
+                            pResponse += getReportLines(wRows);
                             return false; //<== EXIT FUNCTION
                         }
 
@@ -438,10 +432,7 @@
                             if (wRows.Count > 0)
                             {
                                 pResponse = "The following contact names contains invalid characters (" + wMessage + ").\nRemove invalid characters before continuing.\n";
-                                foreach (string wRow in wRows)
-                                {
-                                    pResponse += "\n" + wRow;
-                                }
+                                pResponse += getReportLines(wRows);
                                 return false; //<== EXIT FUNCTION
                             }
                         }
@@ -459,6 +450,21 @@
             // This line is reached when every check passed. It is also reached when
             // AccountingSystem is not 1 and the only check was for duplicates.
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns each name preceded by a newline, ready to follow a report header. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string getReportLines(List<string> pNames)
+        {
+            StringBuilder wLines = new StringBuilder();
+            foreach (string wName in pNames)
+            {
+                wLines.Append("\n").Append(wName);
+            }
+            return wLines.ToString();
         }
 
 
@@ -476,78 +482,54 @@
 
             pResponse = string.Empty;
 
-            var wResult = new List<string>();
+            // Only this first header has no leading newline. The later headers begin with a
+            // newline, so when no levies are duplicated the report starts with a blank line.
+            pResponse += getDuplicateNamesSection("The following Levies have duplicate names:", wLevies, L => L.mLevyID, L => L.mName);
+            pResponse += getDuplicateNamesSection("\nThe following ExpenseTypes have duplicate names:", wExpenseTypes, E => E.ExpenseTypeID, E => E.Name);
+            pResponse += getDuplicateNamesSection("\nThe following PaymentTypes have duplicate names:", wPaymentTypes, P => P.PaymentTypeID, P => P.Name);
+
+            // The closing advice is added only when at least one section was written.
+            if (!string.IsNullOrEmpty(pResponse))
+            {
+                pResponse += "\n\nPlease rectify these items accordingly.";
+            }
+
+            // True means none of the three lists has a duplicated name.
+            return string.IsNullOrEmpty(pResponse);
+        }
+
+
+        /// <summary>
+        /// Returns pHeader followed by the names shared by items with different IDs, one per line,
+        /// or an empty string when no name is shared.
+        /// </summary>
+        private static string getDuplicateNamesSection<TItem, TID>(
+            string pHeader,
+            IEnumerable<TItem> pItems,
+            Func<TItem, TID> pGetID,
+            Func<TItem, string> pGetName)
+        {
+            var wNames = new List<string>();
             // Every ordered pair is compared, so a name is added once for each other item that
             // shares it. Two levies named VAT add VAT twice, and three add it six times. The names
             // are compared with ==, which is exact and case-sensitive.
-            for (int wIndx = 0; wIndx < wLevies.Count; wIndx++)
-            {
-                for (int wIndy = 0; wIndy < wLevies.Count; wIndy++)
+            foreach (TItem wItem in pItems)
+            {
+                foreach (TItem wOther in pItems)
                 {
                     // The ID comparison stops an item from matching itself. Two items with the
                     // same ID and the same name are never reported.
-                    if ((wLevies[wIndx].mLevyID != wLevies[wIndy].mLevyID) && (wLevies[wIndx].mName == wLevies[wIndy].mName))
-                    {
-                        wResult.Add(wLevies[wIndx].mName);
-                    }
-                }
-            }
-
-            if (wResult.Count > 0)
-            {
-                // Only this first header has no leading newline. The later headers begin with a
-                // newline, so when no levies are duplicated the report starts with a blank line.
-                pResponse = "The following Levies have duplicate names:";
-                foreach (string wMessage in wResult)
-                {
-                    pResponse += "\n" + wMessage;
-                }
-            }
-
-            wResult = new List<string>();
-            for (int wIndu = 0; wIndu < wExpenseTypes.Count; wIndu++)
-            {
-                for (int wIndx = 0; wIndx < wExpenseTypes.Count; wIndx++)
-                {
-                    if ((wExpenseTypes[wIndu].ExpenseTypeID != wExpenseTypes[wIndx].ExpenseTypeID) && (wExpenseTypes[wIndu].Name == wExpenseTypes[wIndx].Name))
-						{ wResult.Add(wExpenseTypes[wIndu].Name); }
-                }
-            }
-            if (wResult.Count > 0)
-            {
-                pResponse += "\nThe following ExpenseTypes have duplicate names:";
-                foreach (string wMessage in wResult)
-                {
-                    pResponse += "\n" + wMessage;
-                }
-            }
-
-            wResult = new List<string>();
-            for (int wIndu = 0; wIndu < wPaymentTypes.Count; wIndu++)
-            {
-                for (int wIndx = 0; wIndx < wPaymentTypes.Count; wIndx++)
-                {
-                    if ((wPaymentTypes[wIndu].PaymentTypeID != wPaymentTypes[wIndx].PaymentTypeID) && (wPaymentTypes[wIndu].Name == wPaymentTypes[wIndx].Name))
-						{ wResult.Add(wPaymentTypes[wIndu].Name); }
-                }
-            }
-            if (wResult.Count > 0)
-            {
-                pResponse += "\nThe following PaymentTypes have duplicate names:";
-                foreach (string wMessage in wResult)
-                {
-                    pResponse += "\n" + wMessage;
-                }
-            }
-
-            // The closing advice is added only when at least one section was written.
-            if (!string.IsNullOrEmpty(pResponse))
-            {
-                pResponse += "\n\nPlease rectify these items accordingly.";
-            }
-
-            // True means none of the three lists has a duplicated name.
-            return string.IsNullOrEmpty(pResponse);
+                    if ((!EqualityComparer<TID>.Default.Equals(pGetID(wItem), pGetID(wOther))) && (pGetName(wItem) == pGetName(wOther)))
+                    {
+                        wNames.Add(pGetName(wItem));
+                    }
+                }
+            }
+
+            if (wNames.Count == 0)
+                return string.Empty;
+
+            return pHeader + getReportLines(wNames);
         }
     }
 }
